RMSGuiUtil can print dates in the application's short form, but it cannot read that form back. Any code that takes a date or time typed as text has to rebuild the format on its own.

The printing also depends on the current thread culture. The ':' in the patterns becomes that culture's time separator, and the year is taken from that culture's calendar. So the same moment can print differently on different machines.

Wanted:
- Date, date-time and time always print in the documented application form, whatever the culture.
- Matching parsing accepts what is printed, plus a four-digit year and one-digit day or month.
- Two-digit years resolve the same way on every runtime.

RMSGuiUtil is the place the UI goes to for the application's notion of a date. It exposes DateFormatString, which returns "dd.MM.yy". FormatDate uses that string, and FormatDateTime and FormatTime pass their own literals, "dd.MM.yy HH:mm" and "HH:mm". All three call DateTime.ToString with a format and nothing else, so they format with the current thread culture. Nothing in the class goes the other way. Once a date has been shown as text, there is no helper that turns that text back into a DateTime, and no single definition of what input the application accepts.

The culture dependence is a real defect, not just style. In a custom .NET date pattern, ':' is not a literal. It is replaced by the culture's time separator, so under a culture whose separator is a dot, FormatTime prints "14.07" instead of the "14:07" the comments promise. The year is also worse off. "yy" is computed from the culture's default calendar. Under a culture whose default calendar is the Thai Buddhist one, 5 March 2024 at 14:07 becomes year 2567. FormatDateTime then prints "05.03.67 14:07", while the comment next to it says "05.03.24 14:07". The dots happen to survive because '.' has no special meaning in these patterns, which is probably why this went unnoticed.

Parsing shares the same root cause. If I added parsing that simply used the thread culture, it would inherit both problems and add a third. When "yy" is read back, the century comes from the calendar's TwoDigitYearMax, and that default has not stayed the same across runtime versions. The same text could then resolve to different years on different installations. So formatting and parsing have to move together onto one fixed culture, and the two-digit window has to be pinned explicitly.

My approach is a single private culture object for the class. It is a clone of CultureInfo.InvariantCulture whose DateTimeFormat.Calendar has TwoDigitYearMax set to a public constant of 2049. The invariant culture gives ':' as the time separator and the Gregorian calendar. Cloning is needed because the invariant culture's calendar is read-only. The clone's DateTimeFormatInfo carries its own writable calendar, and that calendar is the one formatting and parsing consult. With 2049, "00" to "49" read as 2000 to 2049 and "50" to "99" read as 1950 to 1999. I make the constant public because callers that explain input rules to users may want to quote it.

The three patterns become private constants, with the date-time pattern built as the date pattern, a space, and the time pattern. DateFormatString keeps its name and value and now returns the constant. Next to it I add DateTimeFormatString and TimeFormatString so other code has one source for each form. FormatDate, FormatDateTime and FormatTime keep their signatures and pass the shared culture to ToString. Under the cultures the application presumably runs in today the output is identical: 5 March 2024 at 14:07 still prints "05.03.24", "05.03.24 14:07" and "14:07", which is exactly what the existing date tests pin down. The only visible difference is on cultures that used to substitute a separator or a calendar. There the output now matches the documented form.

I considered passing CultureInfo.InvariantCulture at each call site instead of a field. That is shorter, but it leaves the two-digit window to the runtime. It would also scatter the culture choice over four call sites that must never drift apart. One field settles both concerns.

For parsing I add TryParseDate, TryParseDateTime and TryParseTime, which return a bool and an out value, plus ParseDate, ParseDateTime and ParseTime, which throw FormatException. The Try form is what editors and validation code will usually want. The throwing form suits places where bad text is a programming error. The message names the offending text and the printed pattern. All six go through one private helper that calls DateTime.TryParseExact with a format array, the shared culture and DateTimeStyles.AllowWhiteSpaces. TryParseExact already returns false for a null string, so I add no separate null branch.

The accepted forms are deliberately a little wider than the printed ones. Dates accept "d.M.yy" and "d.M.yyyy". The single-letter day and month tokens read one or two digits, so the printed "05.03.24" matches, and so do "5.3.24" and "05.03.2024". Date-time input uses the same two date forms followed by "H:mm". Time input is "H:mm", which takes "14:07" as well as "9:05". I do not accept other separators such as '/' or '-'. The application has one documented shape, and being strict keeps two-part strings from being misread as day-month swaps.

Time parsing returns a TimeSpan rather than a DateTime. FormatTime drops the date, and a DateTime built from "14:07" alone would carry whatever default date the parser chose, which is misleading. I parse through the same helper and take TimeOfDay, so "14:07" becomes 14 hours 7 minutes. When parsing fails, the out value is TimeSpan.Zero. That mirrors default(DateTime) for the other two.

Some worked values under the new lines. "05.03.24" gives 5 March 2024 at midnight. "5.3.2024" gives the same. "05.03.75" gives 5 March 1975 because of the pinned window. " 05.03.24 14:07 " gives 5 March 2024 at 14:07, since surrounding whitespace is allowed. "31.02.24" fails because the date does not exist. "24.03.05" parses, but only as 24 March 2005, which is the literal reading of the pattern. "25:00" fails as a time. Under the present code none of these can be parsed through this class at all.

There are edge cases. DateTimeKind stays Unspecified, which matches what ToString produces and what the period checks compare against. Round-tripping loses seconds and anything finer, because the printed forms carry only minutes. That is inherent in the format, and I document it on the parse methods. AllowWhiteSpaces also tolerates extra inner spaces, for example between date and time. I accept that, since the meaning is unambiguous.

I leave AssertDate and LessThanPeriodStart as they are, including the error message. That message is built with String.Format from a resource mask and the raw period start date. Changing its formatting would alter text that is presumably checked by callers. ControlExtensions is untouched, because this work is purely about date representation.

Tests should pin down several things. The existing format assertions must still hold. Formatting under a culture with a dot time separator must still print "14:07". Formatting under a culture with a non-Gregorian default calendar must print "05.03.24". Parsing should round-trip each printed form and accept the four-digit and one-digit variants. "75" and "24" should resolve to 1975 and 2024. Invalid dates and times should make the Try methods return false and the Parse methods throw FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -188,6 +189,34 @@
 
     public class RMSGuiUtil
     {
+        private const string DateFormat = "dd.MM.yy";
+        private const string TimeFormat = "HH:mm";
+        private const string DateTimeFormat = DateFormat + " " + TimeFormat;
+
+        /// <summary>
+        /// Верхняя граница двузначного года при разборе дат: "00"–"49" читаются как 2000–2049,
+        /// "50"–"99" — как 1950–1999.
+        /// </summary>
+        public const int TwoDigitYearMax = 2049;
+
+        // Printed forms plus the variants people usually type: one-digit day or month and a
+        // four-digit year. The single-letter day and month tokens also read two digits.
+        private static readonly string[] DateInputFormats = { "d.M.yy", "d.M.yyyy" };
+        private static readonly string[] DateTimeInputFormats = { "d.M.yy H:mm", "d.M.yyyy H:mm" };
+        private static readonly string[] TimeInputFormats = { "H:mm" };
+
+        // Formatting and parsing go through the invariant culture, so ':' stays ':' and the year is
+        // Gregorian whatever the thread culture is. The clone only pins the two-digit year window,
+        // which would otherwise depend on the runtime's default.
+        private static readonly CultureInfo AppCulture = CreateAppCulture();
+
+        private static CultureInfo CreateAppCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.Calendar.TwoDigitYearMax = TwoDigitYearMax;
+            return culture;
+        }
+
         /// <summary>
         /// Проверка поля редактирования даты
         /// </summary>
@@ -243,7 +272,29 @@
             get
             {
                 // Two-digit year: 5 March 2024 formats as 05.03.24.
-                return "dd.MM.yy";
+                return DateFormat;
+            }
+        }
+
+        /// <summary>
+        /// Строка формата даты и времени для приложения
+        /// </summary>
+        public static String DateTimeFormatString
+        {
+            get
+            {
+                return DateTimeFormat;
+            }
+        }
+
+        /// <summary>
+        /// Строка формата времени для приложения
+        /// </summary>
+        public static String TimeFormatString
+        {
+            get
+            {
+                return TimeFormat;
             }
         }
 
@@ -252,19 +303,105 @@
         /// </summary>
         public static String FormatDate(DateTime date)
         {
-            return date.ToString(DateFormatString);
-        }
-
-
+            return date.ToString(DateFormatString, AppCulture);
+        }
+
+
+        /// <summary>
+        /// Форматирует дату и время для отображения в приложении (ДД.ММ.ГГ ЧЧ:ММ)
+        /// </summary>
         public static String FormatDateTime(DateTime date)
         {
             // 24-hour clock: 5 March 2024 at 14:07 formats as 05.03.24 14:07.
-            return date.ToString("dd.MM.yy HH:mm");
-        }
-
+            return date.ToString(DateTimeFormatString, AppCulture);
+        }
+
+        /// <summary>
+        /// Форматирует время для отображения в приложении (ЧЧ:ММ)
+        /// </summary>
         public static String FormatTime(DateTime date)
         {
-            return date.ToString("HH:mm");
+            return date.ToString(TimeFormatString, AppCulture);
+        }
+
+        /// <summary>
+        /// Разбирает дату в формате приложения (ДД.ММ.ГГ). Допускаются также четырёхзначный год
+        /// и день или месяц из одной цифры. Двузначный год читается по границе <see cref="TwoDigitYearMax"/>.
+        /// </summary>
+        /// <returns>false, если строка не является датой в допустимом формате.</returns>
+        public static bool TryParseDate(string text, out DateTime date)
+        {
+            return TryParseExact(text, DateInputFormats, out date);
+        }
+
+        /// <summary>
+        /// Разбирает дату в формате приложения, см. <see cref="TryParseDate"/>.
+        /// </summary>
+        /// <exception cref="FormatException">Строка не является датой в допустимом формате.</exception>
+        public static DateTime ParseDate(string text)
+        {
+            DateTime date;
+            if (!TryParseDate(text, out date))
+                throw CreateFormatException(text, DateFormatString);
+            return date;
+        }
+
+        /// <summary>
+        /// Разбирает дату и время в формате приложения (ДД.ММ.ГГ ЧЧ:ММ). Для даты допускаются те же
+        /// варианты, что и в <see cref="TryParseDate"/>. Точность — до минуты, как при выводе.
+        /// </summary>
+        /// <returns>false, если строка не является датой и временем в допустимом формате.</returns>
+        public static bool TryParseDateTime(string text, out DateTime dateTime)
+        {
+            return TryParseExact(text, DateTimeInputFormats, out dateTime);
+        }
+
+        /// <summary>
+        /// Разбирает дату и время в формате приложения, см. <see cref="TryParseDateTime"/>.
+        /// </summary>
+        /// <exception cref="FormatException">Строка не является датой и временем в допустимом формате.</exception>
+        public static DateTime ParseDateTime(string text)
+        {
+            DateTime dateTime;
+            if (!TryParseDateTime(text, out dateTime))
+                throw CreateFormatException(text, DateTimeFormatString);
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Разбирает время суток в формате приложения (ЧЧ:ММ); час может быть записан одной цифрой.
+        /// </summary>
+        /// <returns>false, если строка не является временем в допустимом формате.</returns>
+        public static bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            var result = TryParseExact(text, TimeInputFormats, out parsed);
+            // Only the time of day is meaningful; the date part chosen by the parser is dropped.
+            time = result ? parsed.TimeOfDay : TimeSpan.Zero;
+            return result;
+        }
+
+        /// <summary>
+        /// Разбирает время суток в формате приложения, см. <see cref="TryParseTime"/>.
+        /// </summary>
+        /// <exception cref="FormatException">Строка не является временем в допустимом формате.</exception>
+        public static TimeSpan ParseTime(string text)
+        {
+            TimeSpan time;
+            if (!TryParseTime(text, out time))
+                throw CreateFormatException(text, TimeFormatString);
+            return time;
+        }
+
+        private static bool TryParseExact(string text, string[] formats, out DateTime value)
+        {
+            // TryParseExact returns false for null text, so no separate check is needed.
+            return DateTime.TryParseExact(text, formats, AppCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        private static FormatException CreateFormatException(string text, string format)
+        {
+            return new FormatException(String.Format("'{0}' does not match the '{1}' format.", text, format));
         }
     }
 }
